The missing-art scan in getArtResource stops as soon as one wave entry points at an enemy it cannot resolve. A non-numeric level, a level of 0, a level beyond the enemy's level list, an unknown enemy key or a broken postsolider link all throw. The loading screen then gets no download list at all, and the assets of every other map are never queued. One bad row in the map data should not block the whole download. Each unresolvable entry should be logged with its map and wave ids and skipped, and the scan should continue.

getArtResource walks every map, and for each wave it splits the four compose strings on '&' and each entry on '|'. It then resolves the enemy with Constrant.baseInfo.enemies[arr[0]][int.Parse(arr[2]) - 1]. The only validation before that lookup is the three-field check and the empty-key or empty-level check, which logs and moves on. Once an entry passes those checks, nothing guards the lookup. The comment inside the compose1 block says so directly: a level that is not a number makes int.Parse throw, nothing catches it, and the whole call ends.

Parsing is only one way this lookup can fail. An enemy key missing from the dictionary throws on the first indexer. A level of 0 or a negative level gives a negative index. A level larger than the number of levels stored for that enemy runs past the end. The level collection is probably an array or a list, and either way indexing past its end throws. A null element in that collection would also crash on the next army.asset read. The postsolider follow-up has the same weaknesses, since it indexes enemies[army.postsolider][army.e_postlevel - 1] with no checks.

This matters because the loading flow calls getArtResource(art) to build the list of art it still has to download. An exception there discards every name collected so far, and every map after the faulty one is never scanned. One typo in a compose string, or a server table that drops an enemy level, costs the player the whole download instead of one soldier's model.

I want the scan to treat a bad entry the same way it already treats an empty key or level: log it with the map and wave ids, skip it and continue. That matches the existing LogError(mapData.mapid + "-" + waveData.id + "-" + s) pattern, so I reuse exactly that message for entries whose enemy cannot be resolved. Whoever reads the log gets the same kind of line for every broken entry.

The resolution itself should live in one place. The four compose blocks are copies of each other. Putting the checks inline four times, twice per block for the main enemy and the post enemy, would mean eight copies of the same validation. I am adding a small private lookup with two overloads. One takes the key and the raw level text, the other takes the key and an integer level counted from 1. It returns null whenever the enemy cannot be found. The string overload uses int.TryParse, which accepts the same inputs int.Parse accepts, and returns null instead of throwing on bad text or on overflow. The integer overload rejects an empty key and a level below 1, checks ContainsKey on the enemies dictionary, and then indexes.

For the range check I could not rely on Length or Count without committing to the collection type. I therefore catch both ArgumentOutOfRangeException, which a list throws, and IndexOutOfRangeException, which an array throws, around the single indexing expression. The handler is narrow. It covers only the positional lookup, and all other failures still surface as before. That includes a null Constrant.baseInfo, which the method's header comment already requires the caller to load first.

I also considered folding each whole compose block into one shared loop. That would remove more duplication, but it rewrites far more of the method than the bug needs. I keep the four blocks and change only how each one resolves enemies.

Inside each block, the main lookup becomes a call to the string overload. When it returns null, the entry is logged and a continue moves the foreach on to the next entry. I use continue rather than an else, so the existing asset-collection lines keep their indentation and structure. For the postsolider step I resolve into a separate post variable through the integer overload with army.e_postlevel, which is probably an int since it is already used as an index after subtracting 1. I log when that returns null, and otherwise run the same asset test as before on post. The separate variable keeps army intact, so the log line can still name army.postsolider. When the post enemy is missing, the line is the usual map-wave-entry text followed by "-" and the postsolider key, so it reads as a broken link and not a broken entry.

Some examples. With compose1 "k|x|2", where "k" has at least two levels, the present code reads enemies["k"][1]. The new code parses "2", checks that the key exists and indexes 1, so it reads the same object and the collected list is unchanged. With "k|x|abc", the present code throws a FormatException out of getArtResource and the loader gets nothing. The new code returns null, logs mapid-waveid-k|x|abc and continues with the next entry. With "k|x|5" where "k" has three levels, the present code throws on index 4. The new code catches that, logs the entry and moves on. "k|x|0" used to index -1 and throw. It is now rejected by the level-below-1 check and logged.

For a valid enemy whose postsolider names a key that does not exist, the present code adds the main enemy's asset and then throws on the post lookup. The new code still adds the main asset first, logs the broken link and continues, so the main asset stays in the list.

Valid entries behave exactly as before: same order of additions, same duplicate suppression through resource.Contains, same Debug.Log per added asset. The only differences a caller notices are that the method no longer throws for these data problems and that extra error lines appear in the log. Entries without three fields are still skipped silently. Empty keys or levels are still logged through the existing branch, which now runs before the lookup. Talks and doors are untouched.

Two comments become false and need updating. The note in the compose1 block about int.Parse ending the call must describe the skip-and-log behaviour. The note on which entries get logged must mention unresolvable ones as well. The postsolider comment keeps its meaning, that the link is followed one step at level e_postlevel counted from 1, and gains a remark about the broken-link case.

A test should pin down a map set mixing one valid entry with each failure kind: non-numeric level, level 0, level beyond the list, unknown key and a dangling postsolider. It should check that the call returns, that the valid entry's asset and the dangling-post enemy's own asset are both listed in first-seen order, and that one error line is logged per bad entry. It should also check that a fully valid map produces the same list as before.

@@ -943,6 +943,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves an enemy from a key and a level given as text, counted from 1. Returns null when
+    /// the level is not a number or the enemy cannot be resolved.
+    /// </summary>
+    private static EnemyData findEnemyData(string key, string level)
+    {
+        int lv;
+        if (!int.TryParse(level, out lv))
+        {
+            return null;
+        }
+        return findEnemyData(key, lv);
+    }
+
+    /// <summary>
+    /// Resolves an enemy from a key and a level counted from 1. Returns null for an empty or
+    /// unknown key, a level below 1, a level beyond the enemy's stored levels or a missing entry.
+    /// </summary>
+    private static EnemyData findEnemyData(string key, int level)
+    {
+        if (string.IsNullOrEmpty(key) || level < 1 || !Constrant.baseInfo.enemies.ContainsKey(key))
+        {
+            return null;
+        }
+        try
+        {
+            return Constrant.baseInfo.enemies[key][level - 1];
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+        catch (IndexOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
     public static List<string> getArtResource(ArtData artData)
     {
         // Collects asset names that the maps reference but that exist in neither local folder. The
@@ -975,7 +1013,8 @@
                     {
                         string[] arr = s.Split('|');
                         // Entries without exactly three fields are skipped silently. Entries with
-                        // an empty key or level are logged with the map and wave ids.
+                        // an empty key or level, or whose enemy cannot be resolved, are logged
+                        // with the map and wave ids and skipped.
                         if (arr.Length == 3)
                         {
                             if (string.IsNullOrEmpty(arr[0]) || string.IsNullOrEmpty(arr[2]))
@@ -984,9 +1023,15 @@
                             }
                             else
                             {
-                                // A level that is not a number makes int.Parse throw. Nothing
-                                // catches it, so the whole call ends.
-                                EnemyData army = Constrant.baseInfo.enemies[arr[0]][int.Parse(arr[2]) - 1];
+                                // A level that is not a number, below 1 or beyond the enemy's
+                                // levels, or an unknown key, resolves to null. The entry is logged
+                                // and the scan continues with the next one.
+                                EnemyData army = findEnemyData(arr[0], arr[2]);
+                                if (army == null)
+                                {
+                                    Debug.LogError(mapData.mapid + "-" + waveData.id + "-" + s);
+                                    continue;
+                                }
                                 if (!string.IsNullOrEmpty(army.asset) && !isAssetFileExistInLocal(army.asset) && !resource.Contains(army.asset))
                                 {
                                     Debug.Log(army.key + ":" + army.asset);
@@ -996,12 +1041,17 @@
                                 {
                                     // A set postsolider leads one step to that enemy at level
                                     // e_postlevel, counted from 1. Its asset is collected as well,
-                                    // and the chain is not followed further.
-                                    army = Constrant.baseInfo.enemies[army.postsolider][army.e_postlevel - 1];
-                                    if (!string.IsNullOrEmpty(army.asset) && !isAssetFileExistInLocal(army.asset) && !resource.Contains(army.asset))
+                                    // and the chain is not followed further. A link that cannot be
+                                    // resolved is logged with the postsolider key and skipped.
+                                    EnemyData post = findEnemyData(army.postsolider, army.e_postlevel);
+                                    if (post == null)
                                     {
-                                        Debug.Log(army.key + ":" + army.asset);
-                                        resource.Add(army.asset);
+                                        Debug.LogError(mapData.mapid + "-" + waveData.id + "-" + s + "-" + army.postsolider);
+                                    }
+                                    else if (!string.IsNullOrEmpty(post.asset) && !isAssetFileExistInLocal(post.asset) && !resource.Contains(post.asset))
+                                    {
+                                        Debug.Log(post.key + ":" + post.asset);
+                                        resource.Add(post.asset);
                                     }
                                 }
                             }
@@ -1023,7 +1073,12 @@
                             }
                             else
                             {
-                                EnemyData army = Constrant.baseInfo.enemies[arr[0]][int.Parse(arr[2]) - 1];
+                                EnemyData army = findEnemyData(arr[0], arr[2]);
+                                if (army == null)
+                                {
+                                    Debug.LogError(mapData.mapid + "-" + waveData.id + "-" + s);
+                                    continue;
+                                }
                                 if (!string.IsNullOrEmpty(army.asset) && !isAssetFileExistInLocal(army.asset) && !resource.Contains(army.asset))
                                 {
                                     Debug.Log(army.key + ":" + army.asset);
@@ -1031,11 +1086,15 @@
                                 }
                                 if (!string.IsNullOrEmpty(army.postsolider))
                                 {
-                                    army = Constrant.baseInfo.enemies[army.postsolider][army.e_postlevel - 1];
-                                    if (!string.IsNullOrEmpty(army.asset) && !isAssetFileExistInLocal(army.asset) && !resource.Contains(army.asset))
+                                    EnemyData post = findEnemyData(army.postsolider, army.e_postlevel);
+                                    if (post == null)
                                     {
-                                        Debug.Log(army.key + ":" + army.asset);
-                                        resource.Add(army.asset);
+                                        Debug.LogError(mapData.mapid + "-" + waveData.id + "-" + s + "-" + army.postsolider);
+                                    }
+                                    else if (!string.IsNullOrEmpty(post.asset) && !isAssetFileExistInLocal(post.asset) && !resource.Contains(post.asset))
+                                    {
+                                        Debug.Log(post.key + ":" + post.asset);
+                                        resource.Add(post.asset);
                                     }
                                 }
                             }
@@ -1057,7 +1116,12 @@
                             }
                             else
                             {
-                                EnemyData army = Constrant.baseInfo.enemies[arr[0]][int.Parse(arr[2]) - 1];
+                                EnemyData army = findEnemyData(arr[0], arr[2]);
+                                if (army == null)
+                                {
+                                    Debug.LogError(mapData.mapid + "-" + waveData.id + "-" + s);
+                                    continue;
+                                }
                                 if (!string.IsNullOrEmpty(army.asset) && !isAssetFileExistInLocal(army.asset) && !resource.Contains(army.asset))
                                 {
                                     Debug.Log(army.key + ":" + army.asset);
@@ -1065,11 +1129,15 @@
                                 }
                                 if (!string.IsNullOrEmpty(army.postsolider))
                                 {
-                                    army = Constrant.baseInfo.enemies[army.postsolider][army.e_postlevel - 1];
-                                    if (!string.IsNullOrEmpty(army.asset) && !isAssetFileExistInLocal(army.asset) && !resource.Contains(army.asset))
+                                    EnemyData post = findEnemyData(army.postsolider, army.e_postlevel);
+                                    if (post == null)
                                     {
-                                        Debug.Log(army.key + ":" + army.asset);
-                                        resource.Add(army.asset);
+                                        Debug.LogError(mapData.mapid + "-" + waveData.id + "-" + s + "-" + army.postsolider);
+                                    }
+                                    else if (!string.IsNullOrEmpty(post.asset) && !isAssetFileExistInLocal(post.asset) && !resource.Contains(post.asset))
+                                    {
+                                        Debug.Log(post.key + ":" + post.asset);
+                                        resource.Add(post.asset);
                                     }
                                 }
                             }
@@ -1091,7 +1159,12 @@
                             }
                             else
                             {
-                                EnemyData army = Constrant.baseInfo.enemies[arr[0]][int.Parse(arr[2]) - 1];
+                                EnemyData army = findEnemyData(arr[0], arr[2]);
+                                if (army == null)
+                                {
+                                    Debug.LogError(mapData.mapid + "-" + waveData.id + "-" + s);
+                                    continue;
+                                }
                                 if (!string.IsNullOrEmpty(army.asset) && !isAssetFileExistInLocal(army.asset) && !resource.Contains(army.asset))
                                 {
                                     Debug.Log(army.key + ":" + army.asset);
@@ -1099,11 +1172,15 @@
                                 }
                                 if (!string.IsNullOrEmpty(army.postsolider))
                                 {
-                                    army = Constrant.baseInfo.enemies[army.postsolider][army.e_postlevel - 1];
-                                    if (!string.IsNullOrEmpty(army.asset) && !isAssetFileExistInLocal(army.asset) && !resource.Contains(army.asset))
+                                    EnemyData post = findEnemyData(army.postsolider, army.e_postlevel);
+                                    if (post == null)
                                     {
-                                        Debug.Log(army.key + ":" + army.asset);
-                                        resource.Add(army.asset);
+                                        Debug.LogError(mapData.mapid + "-" + waveData.id + "-" + s + "-" + army.postsolider);
+                                    }
+                                    else if (!string.IsNullOrEmpty(post.asset) && !isAssetFileExistInLocal(post.asset) && !resource.Contains(post.asset))
+                                    {
+                                        Debug.Log(post.key + ":" + post.asset);
+                                        resource.Add(post.asset);
                                     }
                                 }
                             }
